Rebinding a tab cell in the single charge rebate list repeats work that has nothing new to show. Every SetData asks the view to load the tab icon and toggles the select icon again, even when the cell already displays exactly that icon and state, and each red-dot style HD registration looks its object up afresh. This path runs while the list scrolls or refreshes, so the waste grows with the number of cells. A cell should only do this work when what it shows really changes. Icons that have gone missing must still be loaded again, and labels must stay current.

SetData is the binding path of a loop scroll cell, so it probably runs each time a cell is reused or the list is refreshed. Today it treats every call as the first one. It calls LoadTex2d on the view with the path built from AtLoadMainIcon and tabIcon, then calls GameObjectUtil.SetActive on selectIcon, without looking at what the cell already shows. Only the null check on win stands in the way of the load, and the window that creates these cells passes itself to the constructor, so the load is issued on every bind there.

The cause is that the cell keeps no record of what it last put on screen. I want it to remember two things: the icon path it last asked for, and the last state given to the select icon. With those, a bind can tell a real change from a repeat. The HD pair has a smaller form of the same waste: both register and unregister go through hdImage.transform.gameObject, two engine property reads for an object that is fixed once the cell is initialized. Holding the GameObject itself gives the same object to both calls, which the release relies on.

Take a cell bound twice in a row to an entry with systemId 152 and the same tabIcon. Under the present lines that gives two LoadTex2d calls and two SetActive calls with true. Under the new lines the first bind does one of each, and the second does neither, provided the icon has arrived in the meantime. If the cell is then bound to an entry with systemId 10 and another tabIcon, the path differs and the state goes from true to false, so one load and one SetActive with false happen, just as they do now.

The simplest alternative is to return early from SetData when the same JumpInfo comes in again. I don't want that. It would also skip the label, and the text comes from Lang.Ins.DBGet, whose answer may change when the player switches language. It would miss a JumpInfo whose fields were altered in place, and it would do nothing for two different entries that share an icon. Comparing the values that are shown is narrower and safer, so the label assignment stays on every bind.

Remembering the path alone is not enough. The view probably owns the textures it loads and may release them when it closes, while a cell object could live on and be bound to the same entry later. A path match would then leave a blank image. So I skip the load only if the Image still has a sprite and that sprite still has a texture. Unity's null comparison also covers destroyed objects, so a released asset leads to a new request. If the helper shows the picture in some way that leaves sprite empty, the check simply never skips, and the behaviour is today's.

Loads may be asynchronous, and the check copes with that. If the sprite is still empty when the same path is bound again, the request is repeated as it is now. If the prefab carries a placeholder sprite, the repeat is skipped, but the first request is still on its way. One difference remains: with a placeholder and a failed load, rebinding the same icon no longer retries until the cell shows another one first. I accept that. Going from one icon to another and back always issues requests, because only the last path is kept.

The select icon needs a third state for "never set", since its active flag in the prefab could be either value. A nullable bool gives me that: the first bind always applies the state, whether it is true or false. This assumes that nothing else toggles the same object, which seems likely for a child that the cell fetches for itself, but it is worth a quick check in the prefab's animations.

Initialize has to clear both records. If the same delegate is ever initialized with another transform, its images are new and the old records would describe objects it no longer holds. I also set the path record only after LoadTex2d returns, so an exception there does not leave the cell believing that the icon was requested. A null win still means no load, and I test it by reference so that it matches what the null-conditional call does.

A test should bind one entry twice with a sprite in place and expect a single load and a single toggle, then clear the sprite and expect a second load for the same path. It should also cover a first bind with systemId other than 152, which must still hide the select icon, and a changed label under the same icon. It still has to be checked that LoadTex2d does not count references per call in a way that expects the repeats.

@@ -17,7 +17,11 @@
         private int Id;
         private Image preerntIcon;
         private Image selectIcon;
-        private Image hdImage;
+        private GameObject hdObject;
+        // Path of the icon last requested for preerntIcon, null before the first request.
+        private string shownIconPath;
+        // Last state given to selectIcon, null while the prefab state is untouched.
+        private bool? selectShown;
         private S3Button upBtn;
         private ParamInfo paramInfo;
         private JumpInfo jumpInfo;
@@ -37,7 +41,10 @@
             this.preerntIcon = transform.Find("ActiviIcon").GetComponent<Image>();
             this.desTxt = transform.Find("DesTxt").GetComponent<Text>();
             this.upBtn = transform.Find("Upbtn").GetComponent<S3Button>();
-            this.hdImage = transform.Find("HD").GetComponent<Image>();
+            this.hdObject = transform.Find("HD").gameObject;
+            // The images above may be new ones, so nothing counts as shown yet.
+            this.shownIconPath = null;
+            this.selectShown = null;
             upBtn.OnClickEvent = OnSelectUpClick;
         }
 
@@ -48,7 +55,7 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            HDManager.Ins.RegisterMultHD(HDManager.GetHDID(systemId, Id), hdImage.transform.gameObject);
+            HDManager.Ins.RegisterMultHD(HDManager.GetHDID(systemId, Id), hdObject);
         }
 
         /// <summary>
@@ -58,7 +65,7 @@
         public override void OnUnRegister()
         {
             base.OnUnRegister();
-            HDManager.Ins.ReleaseMultHD(HDManager.GetHDID(systemId, Id), hdImage.transform.gameObject);
+            HDManager.Ins.ReleaseMultHD(HDManager.GetHDID(systemId, Id), hdObject);
         }
 
         private void OnSelectUpClick()
@@ -77,9 +84,45 @@
             this.systemId = jumpInfo.systemId;
             this.Id = jumpInfo.timeId;
             this.desTxt.text = Lang.Ins.DBGet(jumpInfo.name);
+            ShowTabIcon();
+            ShowSelectIcon(systemId == 152);
+        }
+
+        /// <summary>
+        /// Requests the tab icon unless the cell already shows it. A released sprite or texture
+        /// compares equal to null, so the icon is then requested again.
+        /// </summary>
+        private void ShowTabIcon()
+        {
             // The texture loads only when a view was passed to the constructor.
-            win?.LoadTex2d(UIAssetDefine.AtLoadMainIcon + jumpInfo.tabIcon, preerntIcon, null);
-            GameObjectUtil.SetActive(selectIcon, systemId == 152);
+            if (ReferenceEquals(win, null))
+            {
+                return;
+            }
+
+            string iconPath = UIAssetDefine.AtLoadMainIcon + jumpInfo.tabIcon;
+            if (iconPath == shownIconPath)
+            {
+                Sprite sprite = preerntIcon.sprite;
+                if (sprite != null && sprite.texture != null)
+                {
+                    return;
+                }
+            }
+
+            win.LoadTex2d(iconPath, preerntIcon, null);
+            shownIconPath = iconPath;
+        }
+
+        private void ShowSelectIcon(bool show)
+        {
+            if (selectShown == show)
+            {
+                return;
+            }
+
+            GameObjectUtil.SetActive(selectIcon, show);
+            selectShown = show;
         }
     }
 }
